When a neighbour check is built from a peer name that the record cannot carry faithfully, nothing says so. A name longer than 255 characters gets a length byte that no longer matches it, and characters outside ASCII go out as question marks. A later topology mismatch then gives no hint of the cause. Please make both cases visible as warnings in the standard .NET trace output, naming the field and the value. Each written record should also leave a short informational trace of its sizes, or a warning if its size is wrong. The bytes sent and the accepted names must stay as they are.

The constructor reduces each name to a single length byte. For the station name this is the cast `(byte) PeerStationName.Length`, and the cast drops everything above eight bits without an exception. The block length, on the other hand, comes from the full string lengths. A long name therefore produces a record whose overall size is right for the text but whose inner length byte is not, and nothing in the process records that this happened.

The second silent loss is in `Write`. The encoder is a plain `ASCIIEncoding`, which substitutes a question mark for any character it cannot represent. The byte count still matches the character count, so the record is well formed, but the name inside it is no longer the one that was configured. A device comparing that name with its real neighbour would probably report a wrong peer, and the engineer would look at the cabling before suspecting the text.

Take a port name `port-001` and a station name of 300 characters. At present the station's length byte becomes 44, because 300 minus 256 is 44, while the block length is computed from 8 + 300 + 5 = 313 and rounds up to 316. The constructor returns normally and says nothing. With the new code those two values are identical, but a warning states that `PeerStationName` has 300 characters, that its length byte holds 44, and that 255 is the longest name that fits.

Now take the port name `port-ü01` with a short station name. Its length is 8 and the length byte is 8, so no size check could notice anything. Today the encoder quietly turns it into `port-?01`. Afterwards the bytes are still `port-?01`, but a warning says that 1 of 8 characters is not ASCII, that the first one is U+00FC, and that it sits at index 5. I include the code point because a look-alike character, or one that a log viewer cannot render, is otherwise hard to find.

I want the warnings in the constructor and not in `Write`. The names are fixed there, both length bytes have been set, and the stack still leads to whoever supplied the text. `ApplicationRelationParameterFactory` passes a partner port name and a Punycode station name, so the station side is probably plain ASCII already and the port name is the likelier source of a replaced character. Reporting at construction also means that serialising the same object twice does not repeat the name warnings.

Throwing for such names would be the stricter answer, but it changes what callers get for input that is accepted today, and the request is for visibility only. Cutting the name to 255 characters, or encoding it some other way, would alter what goes to the device. So the checks only observe: they read the string and the stored byte, and they assign nothing.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency and no constructor parameter, and the host decides through its listeners where the messages end up. A private `TraceSource` would give finer switches, but whether a host can reach it depends on its configuration support, and exposing it would add public surface for little gain. The trace methods are conditional on the `TRACE` symbol, which the usual project defaults define; whether this project overrides that still has to be checked.

In `Write` the size information is worth a line as well. The padding call gets the number of bytes missing up to `BlockLength` plus the four bytes of type and length. I keep that target and the count before padding in locals, pass the same difference as before, and compare the length of the returned array with the target. If they agree, an informational message gives the total, the block length and the amount of padding. If they differ, the message becomes a warning with both totals.

For `port-001` and `abc` the block length is 8 + 3 + 5 = 16, which is already a multiple of 4, so the target is 20 bytes. If the result has 20 bytes, the trace reports 20 bytes written and a block length of 16. The padding figure also depends on the header size, which probably comes from the base class, so measuring it is better than recomputing it from the names. A changed padding rule that missed the target would show up here as a warning instead of as an unexplained rejection by the device.

A few boundaries matter. A name of exactly 255 characters must not warn, and comparing the string length with the stored byte gives that without a separate limit check. At 256 the byte is 0 and the warning appears. For ASCII, 0x7F is still representable, so only characters above it count. An empty name gives equal lengths and no replaced characters, so it stays quiet; judging whether an empty name makes sense is a different question. Names go in as format arguments, never as part of the format string, so braces in a name do no harm.

The cost is small: one pass over each name at construction and one message per `Write`. `PortDataCheck` calls `Write` on its check peer while collecting bytes, so the informational messages follow the number of records and not cyclic traffic. A host that finds them too chatty can filter its listener to warnings. The names do appear in the trace text, which is the point, since a message without the value would not lead anyone to the faulty entry.

A test should attach a listener that collects messages. It should pin down silence from the constructor for 255 ASCII characters, one warning containing 256 and 0 for 256 characters, and one warning with index 5 for `port-ü01`. It should also check that a normal `Write` yields one informational message and no warning, and that the returned bytes equal those from before the change for all of these inputs. Since `Trace.Listeners` is shared across the process, such tests should remove their listener afterwards and not run in parallel with one another.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace BelneVel.Dtms.Profinet.Network.DceRpc.Pnio
@@ -21,6 +22,9 @@
         private const int FixedMemorySize = 5;
 
         private const int LengthOfBlockTypeAndBlockLength = 4;
+
+        // The encoder used in Write replaces every character above this one.
+        private const char HighestAsciiCharacter = '\u007F';
 
         #endregion
 
@@ -45,6 +49,10 @@
             // A port name of 8 characters and a station name of 3 give 8+3+5 = 16, which stays 16;
             // 8+4+5 = 17 rounds up to 20.
             BlockLength = GetBlockLength(PeerPortName.Length + PeerStationName.Length + FixedMemorySize);
+
+            // Names that the record cannot carry as given are still accepted, but not silently.
+            ReportNameNotCarried(nameof(PeerPortName), PeerPortName, LengthPeerPortName);
+            ReportNameNotCarried(nameof(PeerStationName), PeerStationName, LengthPeerStationName);
         }
 
         #region Properties
@@ -91,6 +99,72 @@
                 return (ushort) fixedBlockLength;
             }
             return (ushort) (fixedBlockLength + LengthOfBlockTypeAndBlockLength - mod);
+        }
+
+        /// <summary>
+        /// Traces a warning when the record cannot carry a name as given: when the length byte
+        /// differs from the real length, or when ASCII encoding replaces some characters.
+        /// </summary>
+        private static void ReportNameNotCarried(string field, string name, byte lengthField)
+        {
+            if (name.Length != lengthField)
+            {
+                Trace.TraceWarning(
+                    "CheckPeer {0} '{1}' has {2} characters, but its length byte holds {3}; the longest name that fits has {4}.",
+                    field, name, name.Length, lengthField, byte.MaxValue);
+            }
+
+            int firstIndex;
+            int replaced = CountNonAsciiCharacters(name, out firstIndex);
+
+            if (replaced > 0)
+            {
+                Trace.TraceWarning(
+                    "CheckPeer {0} '{1}': {2} of {3} characters not ASCII and written as '?', the first is U+{4:X4} at index {5}.",
+                    field, name, replaced, name.Length, (int) name[firstIndex], firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters outside ASCII. The index of the first one is -1 if there is none.
+        /// </summary>
+        private static int CountNonAsciiCharacters(string name, out int firstIndex)
+        {
+            int count = 0;
+            firstIndex = -1;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] <= HighestAsciiCharacter)
+                {
+                    continue;
+                }
+
+                if (count == 0)
+                {
+                    firstIndex = i;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Traces the sizes of a written block, as a warning if the total misses its target.
+        /// </summary>
+        private void ReportWrittenBlock(int unpaddedLength, int writtenLength, int targetLength)
+        {
+            if (writtenLength != targetLength)
+            {
+                Trace.TraceWarning(
+                    "CheckPeer for port '{0}' of station '{1}': {2} bytes written, but BlockLength {3} calls for {4}.",
+                    PeerPortName, PeerStationName, writtenLength, BlockLength, targetLength);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "CheckPeer for port '{0}' of station '{1}': {2} bytes written, BlockLength {3}, padding {4}.",
+                PeerPortName, PeerStationName, writtenLength, BlockLength, writtenLength - unpaddedLength);
         }
 
         #endregion
@@ -106,7 +180,8 @@
             //Allocate Memory
             var result = new List<byte>(BlockLength);
             // ASCII encoding gives one byte per character, which matches the length bytes taken
-            // from string.Length.
+            // from string.Length. A character outside ASCII becomes one question mark; the
+            // constructor has already traced a warning for it.
             var encoder = new ASCIIEncoding();
 
             result.AddRange(WriteHeader());
@@ -117,7 +192,12 @@
             result.AddRange(encoder.GetBytes(PeerStationName));
             // The total target is BlockLength plus the 4 bytes of BlockType and BlockLength, and
             // the padding call receives the number of bytes still missing to reach it.
-            return result.PaddingToDivisibleUnsigned32Block(BlockLength + LengthOfBlockTypeAndBlockLength - result.Count);
+            int targetLength = BlockLength + LengthOfBlockTypeAndBlockLength;
+            int unpaddedLength = result.Count;
+            byte[] block = result.PaddingToDivisibleUnsigned32Block(targetLength - unpaddedLength);
+
+            ReportWrittenBlock(unpaddedLength, block.Length, targetLength);
+            return block;
         }
 
         #endregion
